During a cut scene the player can either watch at normal speed or press S to skip everything. Someone replaying a stage, who wants to get through the slow parts but still follow the story, has nothing in between. Please add fast-forward: holding F, or keeping two fingers on the screen, should play the cut scene at about three times normal speed after a short moment, and letting go should return to normal. A brief tap must not change the speed. The faster speed must never carry over into the next scene or survive an application pause.

The playback state has exactly one speed control today, and it is all or nothing. On the frame the S key is released, OnUpdateCutScene calls SkipCutScene on the running cut scene; otherwise it just calls _cutScenes.OnUpdate() once and acts on a true result. Nothing here reads any other input or touches the clock. So a player who has seen the scene before chooses between losing all of it and sitting through all of it at ordinary pace.

What I want is a held control, not a toggle. A hold explains itself: the scene runs fast while the player asks for it and slows down on release. A toggle would need some sign on screen to show that it is on, and it would be easy to leave running by accident. F suits the keyboard, next to the existing S. On a touch screen two fingers are a reasonable equivalent, since a single finger is probably what dialog and choice boxes already respond to.

There are two ways to speed things up from this class. One is to call _cutScenes.OnUpdate() several times per frame. That would need care, because the result can become true on any of those calls and the object must not be used after it reports completion. It would also advance only the steps, while animations, particles and interface movement probably run on Unity's own clock and would fall behind. Raising Time.timeScale moves everything that follows scaled time together, and it leaves the single OnUpdate call and its completion check as they are.

The cost of that choice is that the effect depends on the cut scene steps using scaled time. They probably do, through Time.deltaTime or WaitForSeconds, but that still has to be checked in the CutScenes class. Any step that measures real time, or that waits for the player to answer, will simply not go faster, which is harmless. Music is not tied to the time scale, so the background track keeps its normal pitch and tempo while the picture runs ahead. I think that is more pleasant than sped-up audio.

A short delay before the speed changes is worth having. Two fingers can brush the screen together by accident, and a key can be tapped in passing, so I ask for 0.4 seconds of steady holding first. That interval has to come from Time.realtimeSinceStartup, since the scaled clock is the very thing being altered and may have been set to something other than one. If the input goes away before the interval is over, the hold is forgotten and the next one starts counting from zero.

Take a scene playing at a time scale of 1, with F pressed at real second 10.0 and released at 12.0. Under the present lines nothing happens: the scale is 1 throughout. Under the new lines a frame at 10.3 still sees 1, because 0.3 is less than 0.4. A frame at 10.5 finds the hold long enough, remembers 1 and sets the scale to 3. The first frame that no longer sees the key after 12.0 puts 1 back. A tap from 10.0 to 10.2 never alters the scale at all.

The part most likely to go wrong is leaving the scene. Time.timeScale is global and survives Application.LoadLevel, so a player still holding F when the cut scene ends would start the next scene at a scale of 3 with nothing there to lower it. Completion already goes through Cleanup before any scene is loaded, and the comment in Cleanup says it also runs at quit, so that is the natural place to restore the clock. For the same example, the scale is back to 1 before the next scene is requested.

Pausing needs its own handling. OnApplicationPause currently only deals with the ContinueCutScene.dat file when the flag is true. If the app goes to the background mid-hold, the release may happen while no frames are running, and the time spent away could count towards the 0.4 seconds. Ending fast-forward at the moment of pausing avoids both. After resuming, a player who is still holding has to hold for the full interval again, which is a fair price for a predictable state.

I also have to respect other code that might use the time scale. If the clock is stopped when the hold matures, I do not start, because tripling zero is pointless and remembering zero as the normal speed could freeze the game later. And if something else sets a different scale while fast-forward is active, stopping should leave that newer value alone. So I restore the old scale only when the current one still matches the value I set, compared with Mathf.Approximately since these are floats.

Stopping has to be safe to call at any time: on every playback frame without input, on pause, and in Cleanup, which can run twice. A flag recording whether fast-forward is really active makes every extra call do nothing to the clock. The starting state is not held and not active, so adding the component to a fresh object, as the scene tests do with CSManager, leaves the time scale untouched. No public member is added or changed, so that construction keeps compiling as it is.

The S key keeps its behaviour: it is read first, exactly as now, and fast-forward is evaluated afterwards. Pressing S during a hold skips as usual, and whatever remains until the result turns true simply plays at the raised scale. What callers and players will notice is that F and a two-finger hold now mean something during playback. The touch handling elsewhere probably still sees those same fingers, so it is worth checking that two fingers do not also answer a dialog.

For tests, the values to pin down are the scale before, during and after a hold: unchanged at 0.3 seconds, three times the earlier value past 0.4, and the earlier value again on release. Finishing the scene and pausing mid-hold should each restore it too, and a scale set to zero by other code during the hold should stay zero on release. Input is read straight from Unity's static class, so most of this probably has to be tried by hand in the editor and on a device.

@@ -5,6 +5,9 @@
  * CutScenes/<NextStageName>, and per-frame playback. When the CutScenes object reports completion,
  * resources are released and ImmortalCon.NextFlag picks the next scene. Pausing or quitting writes
  * ContinueCutScene.dat, and resuming deletes it.
+ *
+ * During playback, holding F or keeping two fingers on the screen fast-forwards the scene by
+ * raising Time.timeScale. Release, pause and Cleanup all end the fast-forward.
  */
 using UnityEngine;
 using System.IO;
@@ -12,7 +15,18 @@
 public class CSManager : ManagerBase
 {
 	#region Field
+	// Time.timeScale is multiplied by this while the cut scene is fast-forwarded.
+	private const float FAST_FORWARD_RATE = 3.0f;
+	// One finger stays free for ordinary taps.
+	private const int FAST_FORWARD_TOUCHES = 2;
+	// Real seconds the input must be held first, so that a short tap does not change the speed.
+	private const float FAST_FORWARD_HOLD_TIME = 0.4f;
+
 	private CutScenes _cutScenes;
+	private bool _isFastForwardHeld;
+	private bool _isFastForwarding;
+	private float _fastForwardHeldSince;
+	private float _normalTimeScale = 1.0f;
 	#endregion
 	
 	
@@ -97,6 +111,9 @@
 	{
 		if (bPasued)
 		{
+			// The release may happen while the app is in the background, so the hold ends here.
+			StopFastForward();
+
 			SaveLoadHelper.Save("ContinueCutScene.dat", null, true);
 		}
 		else
@@ -113,6 +130,9 @@
 	
 	private void Cleanup()
 	{
+		// Time.timeScale outlives the scene, so a raised value must not reach the next one.
+		StopFastForward();
+
 		// Called both at quit and before leaving the scene; clearing _cutScenes makes a second
 		// call skip OnDestroy.
 		if (_cutScenes != null) _cutScenes.OnDestroy();
@@ -265,6 +285,8 @@
 			_cutScenes.SkipCutScene();
 		}
 
+		UpdateFastForward();
+
 		// A true result ends playback: resources are released first, then NextFlag picks a scene
 		// by name, and any value not listed here loads Deploy.
 		if (_cutScenes.OnUpdate())
@@ -300,5 +322,55 @@
 		}
 	}
 
+
+	private bool IsFastForwardRequested()
+	{
+		return Input.GetKey(KeyCode.F) || Input.touchCount >= FAST_FORWARD_TOUCHES;
+	}
+
+
+	private void UpdateFastForward()
+	{
+		if (!IsFastForwardRequested())
+		{
+			StopFastForward();
+
+			return;
+		}
+
+		// The hold is measured in real time because the scaled clock is the one being changed.
+		if (!_isFastForwardHeld)
+		{
+			_isFastForwardHeld = true;
+			_fastForwardHeldSince = Time.realtimeSinceStartup;
+		}
+
+		if (_isFastForwarding) return;
+		if (Time.realtimeSinceStartup - _fastForwardHeldSince < FAST_FORWARD_HOLD_TIME) return;
+
+		// A stopped clock is left alone; zero must not be remembered as the normal speed.
+		if (Time.timeScale <= 0.0f) return;
+
+		_normalTimeScale = Time.timeScale;
+		Time.timeScale = _normalTimeScale * FAST_FORWARD_RATE;
+		_isFastForwarding = true;
+	}
+
+
+	// Safe to call at any time; it does nothing to the clock unless fast-forward is active.
+	private void StopFastForward()
+	{
+		_isFastForwardHeld = false;
+
+		if (!_isFastForwarding) return;
+		_isFastForwarding = false;
+
+		// If other code has set its own time scale in the meantime, that value stays.
+		if (Mathf.Approximately(Time.timeScale, _normalTimeScale * FAST_FORWARD_RATE))
+		{
+			Time.timeScale = _normalTimeScale;
+		}
+	}
+
 	#endregion
 }
